Scrubbing and jumping in the maker's video player leave the display and the sound out of step. Dragging the slider moves the video but not the elapsed label, a jump from elsewhere in the maker moves neither slider nor label, and the total stays unset until first play. Positions outside the song are passed straight to both players. Every seek should stay within the song, keep video, music, slider and label in agreement, and cope with music shorter than the video. Outside time updates must not disturb a drag. Pausing should show the same position however it is triggered.

The component keeps four things that ought to describe one position: the video time, the music time, the slider and the elapsed label. Today each method sets whichever of them it happens to think of. OnSliderValueChanged sets the two players and not the label. SetTime sets the two players and neither the slider nor the label. UpdatePlayerTime does the reverse, and OnPointerUp repeats the slider arithmetic on its own.

The cause is that there is no single idea of a song time. The video has a lead-in, jdMakerVideoStartTime, so the playable length is the video length minus that offset, and this subtraction is written out in nearly every method that touches time. Each copy is correct, but none of them limits its result, and each is surrounded by a different subset of the updates that should go with it.

Take a video of 200 seconds with a start offset of 5, which leaves 195 seconds of song. If the user drags the slider to 0.5, the present handler puts the video at 102.5 and the music at 97.5, which is right. The elapsed label, though, keeps its old reading, because Update skips its refresh while isDragging is set and the handler never writes the label. The person placing something by time has to let go to learn where they are, and with the video paused even that does not help, since Update writes the label only while the video plays.

A jump has the wider problem. SetTime(250) on the same video asks for video time 255 and music time 250, both beyond the end. SetTime(-2) asks for video time 3, inside the lead-in, and music time -2, which is no valid position. I want the first to land on 195 seconds of song, so video time 200, and the second on zero, so video time 5 and music time 0. In both cases the label and slider should show the limited position, not the requested one.

So I split the work into moving and showing. One method takes a song time, limits it, moves the video and the music, and then displays the result. A second one only displays: it writes the label and, when nobody is dragging, the slider. SetTime, the drag handler and the pointer release all go through the first. Update, the outside time updates and pausing go through the second, because in those cases the players already are where they should be or are being moved by someone else.

The alternative the code suggests is to add the missing label and slider assignments to each method. That would be shorter, but it would repeat the length subtraction again and leave the limits to be remembered in every place. The mismatch exists precisely because each method was completed separately, so I prefer to pay for a few helpers once.

The slider needs care, since assigning its value raises onValueChanged, which leads back into OnSliderValueChanged. During a drag the display step therefore leaves the slider alone: the handle is already where the user put it, and converting to seconds and back could differ by a rounding step and start another seek. After release isDragging is false before the seek happens, so the assignment still raises the event but the handler ignores it. I keep the plain value assignment, so any other listener on the slider still hears about changes.

The same event explains a fault in UpdatePlayerTime. If an outside time update arrives while the user is dragging, the present line moves the slider, the handler sees isDragging and seeks both players to that outside time, pulling the position away from the user. I make the method do nothing during a drag. Outside a drag it shows the same value as before, except that it is now limited to the song.

The limit itself must not do harm before the video is ready. Until then the video may well report a length of zero, and a naive clamp would turn every update into zero seconds. When the song length is not positive I apply only the lower bound, so an early update of 12 seconds still reads as 12 on the label. The slider is left untouched in that state, which also avoids dividing by zero or by a negative length as the present expression can.

Music needs its own limit, because the clip can be shorter than the song part of the video. With a 190 second clip, a drag to the far right asks for music time 195, which lies outside the clip. I place the music a hundredth of a second before its end instead, at about 189.99, where the position is valid and practically nothing is left to hear. A missing clip keeps today's plain assignment, since there is no length to compare with.

That choice has a consequence I have to handle. If the video is running, the music now soon finishes after such a seek, and setting the time of a finished source does not start it again. Dragging back to 100 seconds would show the right picture in silence. So when the target lies inside the clip, the video is playing and the music is not, I start the music before placing it. While the video is paused the music stays quiet. I do not touch what happens when someone pauses and resumes beyond the end of the music; play still starts both players together as it does now.

Pausing exists twice with different results. PausePlayer writes the elapsed label from the video time, while the pause branch of TogglePlayPause leaves whatever was last shown. I let the toggle call PausePlayer and PlayPlayer and keep TogglePlayer(false) in the toggle alone, because PausePlayer does not raise it today and listeners probably rely on that. The play side performs the same calls in the same order as before. One visible effect is that a pause inside the lead-in, say at video time 3, now shows zero where PausePlayer currently hands -2 to FormatTime.

The total label is written only when playback is toggled or started, so it holds no real duration when the maker opens. Once the video is prepared its length is known, so I also write it there. I keep the writes on toggle and play, because the start offset comes from shared state and might be set after preparation.

A play mode test should pin down jumps to -2, 97.5 and 250 on the 200 second example, checking the requested song position, label and slider each time, once paused and once playing. It should also drag past the end of a shorter clip and back, expecting the music to run again, and send an outside time update mid-drag, expecting no seek. Video seeks probably complete a little later than the assignment, so such a test should wait for the seek before reading the video time. It also still has to be checked that elapsedSongTime follows the video once the music has run out, because Update displays that value during playback.

@@ -18,6 +18,16 @@
 	[SerializeField] private GameObject playImage; // Image to show when player is paused
 
 	[SerializeField] private bool isDragging;
+
+	private const float MusicEndMargin = 0.01f; // Seconds kept between a music seek and the end of the clip
+
+	/// <summary>
+    /// Length of the song part of the video (without the start offset)
+    /// </summary>
+    private double SongLength
+    {
+        get { return Math.Max(0d, videoPlayer.length - StateDataController.jdMakerVideoStartTime); }
+    }
 
     void Start()
     {
@@ -70,8 +80,7 @@
 			}
 
             if (videoPlayer.isPlaying) {
-				timeSlider.value = (float)(StateDataController.elapsedSongTime/(videoPlayer.length - StateDataController.jdMakerVideoStartTime));
-				timeLabelElapsed.text = FormatTime(StateDataController.elapsedSongTime);
+				ShowSongTime(StateDataController.elapsedSongTime);
 			}
         }
     }
@@ -88,25 +97,22 @@
         // Set the slider's range to match the video's duration
 		timeSlider.minValue = 0;
 		timeSlider.maxValue = 1f;
+
+		// The length is known now, so the total can be shown before the first play
+		timeLabelTotal.text = FormatTime(SongLength);
     }
 
 	private void TogglePlayPause()
 	{
         // Toggle between play and pause states
         if (videoPlayer.isPlaying) {
-            videoPlayer.Pause();
-			musicPlayer.Pause();
-			playImage.SetActive(true);
+            PausePlayer();
             CreationEvents.current.TogglePlayer(false);
         }
         else {
-            videoPlayer.Play();
-			musicPlayer.Play();
-			playImage.SetActive(false);
-            CreationEvents.current.ToggleMenuMusic(false);
-            CreationEvents.current.TogglePlayer(true);
-        }
-        timeLabelTotal.text = FormatTime(videoPlayer.length - StateDataController.jdMakerVideoStartTime);
+            PlayPlayer();
+        }
+        timeLabelTotal.text = FormatTime(SongLength);
     }
 
 	private void PlayPlayer()
@@ -121,7 +127,7 @@
 			CreationEvents.current.ToggleMenuMusic(false);
             CreationEvents.current.TogglePlayer(true);
 
-			timeLabelTotal.text = FormatTime(videoPlayer.length - StateDataController.jdMakerVideoStartTime);
+			timeLabelTotal.text = FormatTime(SongLength);
 		}
 	}
 
@@ -131,28 +137,26 @@
             videoPlayer.Pause();
 			musicPlayer.Pause();
 			playImage.SetActive(true);
-			timeLabelElapsed.text = FormatTime(videoPlayer.time - StateDataController.jdMakerVideoStartTime);
+			ShowSongTime(videoPlayer.time - StateDataController.jdMakerVideoStartTime);
         }
 	}
 
 	/// <summary>
-    /// Update player time progress
+    /// Update player time progress, ignored while the user drags the slider
     /// </summary>
     /// <param name="value">Time progress</param>
     private void UpdatePlayerTime(float value)
     {
-
-        timeLabelElapsed.text = FormatTime(value);
-		timeSlider.value = (float)(value/(videoPlayer.length - StateDataController.jdMakerVideoStartTime));
+        if (!isDragging) {
+            ShowSongTime(value);
+        }
     }
 
 	private void OnSliderValueChanged(float value)
     {
         // Calculate the new time based on the slider value
         if (isDragging) {
-            double newTime = value * (videoPlayer.length - StateDataController.jdMakerVideoStartTime);
-            videoPlayer.time = newTime + StateDataController.jdMakerVideoStartTime;
-			musicPlayer.time = (float)(newTime);
+            SeekTo(value * SongLength);
         }
     }
 
@@ -162,8 +166,64 @@
     /// <param name="time">Song time</param>
     private void SetTime(double time)
     {
-		videoPlayer.time = time + StateDataController.jdMakerVideoStartTime;
-		musicPlayer.time = (float)time;
+		SeekTo(time);
+    }
+
+	/// <summary>
+    /// Move video and music to a song time and show it
+    /// </summary>
+    /// <param name="songTime">Song time, limited to the song part of the video</param>
+    private void SeekTo(double songTime)
+    {
+		songTime = ClampSongTime(songTime);
+
+		videoPlayer.time = songTime + StateDataController.jdMakerVideoStartTime;
+		SeekMusic((float)songTime);
+		ShowSongTime(songTime);
+    }
+
+	/// <summary>
+    /// Move the music to a song time, which may lie past the end of the clip
+    /// </summary>
+    /// <param name="songTime">Song time</param>
+    private void SeekMusic(float songTime)
+    {
+		AudioClip clip = musicPlayer.clip;
+		bool pastEnd = clip != null && songTime > clip.length - MusicEndMargin;
+
+		// Music that ran out while the video went on has to be started again
+		if (clip != null && !pastEnd && videoPlayer.isPlaying && !musicPlayer.isPlaying) {
+			musicPlayer.Play();
+		}
+
+		musicPlayer.time = pastEnd ? Mathf.Max(0f, clip.length - MusicEndMargin) : songTime;
+    }
+
+	/// <summary>
+    /// Limit a time to the song part of the video
+    /// </summary>
+    /// <param name="songTime">Song time</param>
+    private double ClampSongTime(double songTime)
+    {
+		double limited = Math.Max(0d, songTime);
+
+		// Without a known length only the lower bound applies
+		return SongLength > 0d ? Math.Min(limited, SongLength) : limited;
+    }
+
+	/// <summary>
+    /// Show a song time on the elapsed label and the slider
+    /// </summary>
+    /// <param name="songTime">Song time</param>
+    private void ShowSongTime(double songTime)
+    {
+		songTime = ClampSongTime(songTime);
+		timeLabelElapsed.text = FormatTime(songTime);
+
+		// While dragging, the slider belongs to the user
+		if (!isDragging && SongLength > 0d) {
+			timeSlider.value = (float)(songTime / SongLength);
+		}
     }
 
     public void OnPointerDown()
@@ -175,8 +235,7 @@
     {
         isDragging = false;
 
-        videoPlayer.time = (timeSlider.value * (videoPlayer.length - StateDataController.jdMakerVideoStartTime)) + StateDataController.jdMakerVideoStartTime;
-		musicPlayer.time = (float)(timeSlider.value * (videoPlayer.length - StateDataController.jdMakerVideoStartTime));
+        SeekTo(timeSlider.value * SongLength);
     }
 
 }
